On the task page, each of the three tabs shows its tasks in a list, and when that list has nothing in it the area under the selection bar is simply blank. The user cannot tell "there are no tasks here" from "the tasks have not arrived" or "something failed".

When a tab's list has been given its data and that data is empty, show a short Spanish message in the list area that fits the tab, with a hint to pick another counter or refresh. It must stay hidden before any data arrives, disappear as soon as there are tasks, and never block touches on the list.

Each tab puts exactly one thing into its AbsoluteLayout: the list. `absLayout` receives `lst_atender`, `absLayout1` receives `lst_verificar`, `absLayout2` receives `lst_solicitada`, and each layout then goes into its tab's stack. Nothing else occupies that space, so a list with no rows leaves a blank area beneath the selection bar.

That blank area stands for at least two different states. In the first, the list has no source at all because nothing has been assigned yet. In the second, a source has been assigned and contains zero tasks. The second is a real answer and deserves words; the first is not an answer, and a message there would be a false claim. The distinction I need is therefore between a null `ItemsSource` and an empty one, not merely between rows and no rows.

The message can live in this layout code without asking anything of the code that loads tasks. The list already knows its own source, and changes to a bindable property raise `PropertyChanged`. If I watch that, whatever assigns `ItemsSource` keeps doing so as it does today. The alternative is a public notice per tab that the loading code switches on and off, but then every load path has to remember to do it, and one forgotten path leaves a message sitting over real tasks.

I also consider putting the text in the list's `Footer`. It would scroll with the rows and need its own logic to vanish when rows exist, so it saves nothing. The AbsoluteLayout is already there and allows overlapping children, which makes an overlay the natural fit: a second child added after the list is drawn above it, and the list itself keeps its place and its height binding.

For placement I give the notice bounds of `0, 0, 1, AutoSize` with only the width proportional. It spans the container whatever the screen width and takes its height from its two labels, with 40 units of top padding so it does not stick to the yellow bar. Centring it vertically would need a proportional position too, and near the top it stays close to the selection it talks about.

An overlay brings a risk with touch. A visible panel over the list could swallow drags and taps, so the notice is `InputTransparent`. For a layout that setting cascades to the children by default, so the labels inside let touches through as well. While tasks are present the panel has `IsVisible` false, so it neither draws nor takes part in touch.

Watching the property alone is not enough. If a list is bound to an observable collection that is later cleared or filled in place, `ItemsSource` keeps the same reference and no property change is raised. So when the source implements `INotifyCollectionChanged`, I subscribe to it as well, and I drop the subscription to the old source before taking the new one. A plain `List<T>` does not announce its changes, but there a new list has to be assigned for the rows to change reliably, and that goes through the property.

Collection events can arrive on whatever thread modifies the collection, and changing `IsVisible` belongs on the main thread. The collection handler therefore posts the check with `Device.BeginInvokeOnMainThread`. The check reads `list.ItemsSource` at the moment it runs instead of trusting what the event carried, so a queued check that runs after the source has been replaced still judges the current one. For a property change I check directly, since assigning a list's source is already main-thread work.

Take the first tab with `lst_atender.ItemsSource` set to an empty `List<string>`. Under the present lines the user sees blank space below the selection bar. Under the new lines the source is non-null, its `Count` is 0, `IsEmpty` returns true, and "No hay tareas por atender en esta selección" appears with the hint under it. With a list holding one element, `Count` is 1, `IsEmpty` returns false, and the list area looks as it does now. With a null source `IsEmpty` returns false too, so the page opens without the message.

An observable collection works through the other path. If it is assigned empty, the notice shows; when one item is added, the handler queues a check, `Count` is 1 and the notice hides. Clearing the collection brings it back. A load that assigns an empty collection first and fills it a moment later can show the message briefly. I accept that, because the control cannot know that more is coming; whether any load here works that way still has to be checked.

The wording has to be careful, because the list probably holds only what the chosen counter covers. "No hay tareas por atender" on its own could be wrong when tasks sit under another counter, so the text ends in "en esta selección". The second and third tabs get "No hay tareas por verificar en esta selección" and "No hay tareas solicitadas en esta selección". The hint, "Elija otro contador o actualice la lista", is the same everywhere and points to actions the page already offers.

The counting uses `ICollection.Count` when it is available and otherwise tries to take a first element from the sequence. The fallback matters only for a lazy enumerable, where it pulls at most one item. Grouped lists would need a different rule, since a source with one empty group counts as non-empty, but nothing in the way these lists are set up here suggests grouping, so I leave that out.

One lifetime point deserves attention. The list's event holds the watcher, which is what keeps it alive without a field, and both go away with the page. An observable source, however, also holds the watcher, so a collection that outlives the page would keep the page reachable until the source is replaced. The sources are probably rebuilt on each load, in which case this does not arise, but it should be confirmed. The page is built through its parameterless constructor, in one place with a `Title` initialiser, and that needs no change.

A test should pin the states on one list: null source hidden, empty source visible, non-empty source hidden, and back to null hidden again. It should also cover an observable collection going from empty to one item and back after the main-thread queue has run, and check that a replaced collection no longer affects the notice. On a device I would check each tab's message on a narrow screen, where it should wrap, and confirm that touches on a list under a visible notice still reach it.

@@ -1,13 +1,17 @@
 /*
  * Builds a three-tab task page entirely in code, with refresh and home toolbar buttons. Each tab
  * stacks a row of three tappable counters, a selection label bar and a list inside an
- * AbsoluteLayout. The static helpers create each of these pieces, and InitializeComponent keeps
+ * AbsoluteLayout, where a notice covers the list while its source holds no tasks. The static
+ * helpers create each of these pieces, and InitializeComponent keeps
  * the labels, frames and lists in fields so other members of the class can update them. Each
  * list's item template comes from a per-tab object given this page as root and, after the template
  * is set, an array holding the template, the list, its layout, the tab content, the tab page and
  * this page.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZALREVIA.Infraestructura.Parametros;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +38,11 @@
         /// </summary>
         private static readonly Color CounterBarColor = Color.FromHex("#F3F2F2");
         private static readonly Color SelectionBarColor = Color.FromHex("#F6C03A");
+        /// <summary>
+        /// Text colours of the notice over an empty list: the message, then the fainter hint.
+        /// </summary>
+        private static readonly Color EmptyMessageColor = Color.FromHex("#5D6D7E");
+        private static readonly Color EmptyHintColor = Color.FromHex("#85929E");
 
         private IconToolbarItem btnAct;
         private IconToolbarItem btnMenu;
@@ -105,6 +114,7 @@
             lst_atender.ItemTemplate = new DataTemplate(atenderTemplate.LoadDataTemplate);
             atenderTemplate.parentValues = new object[] { lst_atender.ItemTemplate, lst_atender, absLayout, atenderContent, cp_atender, this };
             absLayout.Children.Add(lst_atender);
+            absLayout.Children.Add(EmptyNotice(lst_atender, "No hay tareas por atender en esta selección"));
             atenderContent.Children.Add(absLayout);
             cp_atender.Content = atenderContent;
             Children.Add(cp_atender);
@@ -125,6 +135,7 @@
             lst_verificar.ItemTemplate = new DataTemplate(verificarTemplate.LoadDataTemplate);
             verificarTemplate.parentValues = new object[] { lst_verificar.ItemTemplate, lst_verificar, absLayout1, verificarContent, cp_verificar, this };
             absLayout1.Children.Add(lst_verificar);
+            absLayout1.Children.Add(EmptyNotice(lst_verificar, "No hay tareas por verificar en esta selección"));
             verificarContent.Children.Add(absLayout1);
             cp_verificar.Content = verificarContent;
             Children.Add(cp_verificar);
@@ -145,6 +156,7 @@
             lst_solicitada.ItemTemplate = new DataTemplate(solicitadaTemplate.LoadDataTemplate);
             solicitadaTemplate.parentValues = new object[] { lst_solicitada.ItemTemplate, lst_solicitada, absLayout2, solicitadaContent, cp_solicitada, this };
             absLayout2.Children.Add(lst_solicitada);
+            absLayout2.Children.Add(EmptyNotice(lst_solicitada, "No hay tareas solicitadas en esta selección"));
             solicitadaContent.Children.Add(absLayout2);
             cp_solicitada.Content = solicitadaContent;
             Children.Add(cp_solicitada);
@@ -262,5 +274,121 @@
             list.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: container));
             return list;
         }
+
+        /// <summary>
+        /// Message shown while the list has a source without tasks. Add it to the list's
+        /// AbsoluteLayout after the list itself, so that it is drawn on top.
+        /// </summary>
+        private static StackLayout EmptyNotice(ListView list, string message)
+        {
+            var messageLabel = new Label
+            {
+                Text = message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = StaticFont("AsapFont"),
+                TextColor = EmptyMessageColor,
+                FontSize = 16
+            };
+            var hintLabel = new Label
+            {
+                Text = "Elija otro contador o actualice la lista",
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = StaticFont("AsapFont"),
+                TextColor = EmptyHintColor,
+                FontSize = 14
+            };
+
+            // InputTransparent lets touches through to the list underneath.
+            var notice = new StackLayout
+            {
+                Spacing = 5,
+                Padding = new Thickness(20, 40, 20, 0),
+                IsVisible = false,
+                InputTransparent = true
+            };
+            notice.Children.Add(messageLabel);
+            notice.Children.Add(hintLabel);
+
+            // As wide as the container, and as high as the two labels need.
+            AbsoluteLayout.SetLayoutBounds(notice, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(notice, AbsoluteLayoutFlags.WidthProportional);
+
+            // The list's PropertyChanged event keeps the watcher alive, so it needs no field.
+            new EmptyListWatcher(list, notice);
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows or hides a notice as the list gets another source, or as an observable source
+        /// gains and loses items.
+        /// </summary>
+        private sealed class EmptyListWatcher
+        {
+            private readonly ListView list;
+            private readonly View notice;
+            private INotifyCollectionChanged observed;
+
+            public EmptyListWatcher(ListView list, View notice)
+            {
+                this.list = list;
+                this.notice = notice;
+                list.PropertyChanged += List_PropertyChanged;
+                ObserveSource();
+            }
+
+            private void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    ObserveSource();
+                }
+            }
+
+            private void ObserveSource()
+            {
+                if (observed != null)
+                {
+                    observed.CollectionChanged -= Source_CollectionChanged;
+                }
+                observed = list.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                {
+                    observed.CollectionChanged += Source_CollectionChanged;
+                }
+                UpdateNotice();
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The collection may be changed from a background thread.
+                Device.BeginInvokeOnMainThread(UpdateNotice);
+            }
+
+            private void UpdateNotice()
+            {
+                notice.IsVisible = IsEmpty(list.ItemsSource);
+            }
+
+            /// <summary>
+            /// A null source means that nothing has been loaded yet, which is not the same as empty.
+            /// </summary>
+            private static bool IsEmpty(IEnumerable source)
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+                var collection = source as ICollection;
+                if (collection != null)
+                {
+                    return collection.Count == 0;
+                }
+                foreach (var item in source)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
